The well point edit action spells out the same step twice. Doing the edit and undoing it each rebuild a model object and hand it to the well point service, and only the snapshot differs. A later change to how a well point is written back could be made in one direction and missed in the other, leaving undo out of step with redo. The snapshots can also be reassigned after construction, and the change check is longer than it needs to be. Please simplify this so both directions share one path, with no change in behaviour for callers.

The action holds two snapshots of a well point, newWellPointTO and oldWellPointTO. ExecuteCore turns the first into a WellPoint through WellPointTO.CreateMO and passes it to ModifyWellPoint on the well point service. UnExecuteCore does exactly the same with the second. The two bodies are identical apart from the field they read, so the real content of the class, writing a snapshot back to the model, exists in two copies.

That matters more here than two repeated lines usually would. An undoable action is only right if undo is the mirror of execute. If someone later has to add a step around ModifyWellPoint, they must remember to put it in both methods, and forgetting one gives a bug that shows up only after an undo or a redo. With one private method taking the snapshot to write, the symmetry no longer depends on anyone's memory, and each override says only which state it wants.

I considered having a single method take a flag for the direction, but that would just move the choice between the fields into a conditional. Passing the WellPointTO itself is simpler: the method needs nothing else from the instance, so it can be static, which also makes it plain that it cannot mix up the two fields. I also thought about building both WellPoint objects once in the constructor and reusing them. I reject that because today each run makes its own CreateMO call, and the service probably keeps or copies what it is given in ways I would have to check. Keeping the conversion inside the shared method preserves one CreateMO call per execute or undo.

The fields deserve a small tightening for the same reason. They are private and mutable, yet the whole scheme rests on both snapshots staying as the constructor set them: if oldWellPointTO were reassigned later, undo would restore the wrong state. Marking them readonly states that rule and lets the compiler hold it. It fixes only the references, not the contents of the objects, so the clone of the caller's object is still needed and stays.

In the constructor, the wellPoint local exists only to carry the result of GetWellPointById into CreateTO. I can nest the call and let the comment cover both snapshots together, since they are taken at the same point. The order has to hold: the lookup comes first, then CreateTO, then Clone. Nesting keeps that order, so if the lookup or the conversion throws, it still does so before the clone is taken. StageId is assigned before all of this and is not affected.

HasDataChanged is an if that returns false when EqualsByContent is true and returns true otherwise. That is just the negation of the call, so it can be one return statement. The receiver and the argument should stay the way round they are, old compared with new, because I would rather not assume the comparison is symmetric.

Take a well point with Id 7 whose current state is A, and a request for state B. Under the present lines, execute calls ModifyWellPoint with a WellPoint built from B, and undo calls it with one built from A. Under the new lines the same two calls happen with the same contents, only reached through the shared method. If the request instead equals the current state, EqualsByContent gives true and HasDataChanged gives false both before and after. For A against B it gives false, and HasDataChanged gives true in both versions.

Callers should notice nothing. The drawing object for well points and the well point property view model both construct the action from a WellPointTO and hand it straight to RegisterActionRequest, and the constructor signature does not move. The one thing I still have to check is that the base class has no member with the name I pick for the shared method, since hiding one would raise a compiler warning; ApplyWellPointState is specific enough that a clash is unlikely. The comment at the top of the file also describes how the two overrides work, so it should mention the shared path.

A test should pin the symmetry down. With a well point in state A and an action built for B, executing should leave B in the service, undoing should bring back A, and executing again should give B once more. A second case should change the caller's object after construction and confirm that execute still applies the values as they were requested. A third should build an action from an unchanged copy and expect HasDataChanged to be false.

@@ -1,8 +1,8 @@
 /*
  * Records an edit to one well point as an undoable action. The constructor reads the point's
- * current state from WellPointService and keeps a clone of the requested state. ExecuteCore or
- * UnExecuteCore rebuilds a model object from the new or old snapshot and passes it to
- * ModifyWellPoint.
+ * current state from WellPointService and keeps a clone of the requested state. ExecuteCore and
+ * UnExecuteCore differ only in the snapshot they pick, the new or the old one. Both hand it to
+ * ApplyWellPointState, which rebuilds a model object and passes it to ModifyWellPoint.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -12,8 +12,9 @@
 {
     public class ModifyWellPointTOAction : ParatiePlusAction
     {
-        private WellPointTO newWellPointTO;
-        private WellPointTO oldWellPointTO;
+        // Set once in the constructor. Execute and undo rely on both staying in place.
+        private readonly WellPointTO newWellPointTO;
+        private readonly WellPointTO oldWellPointTO;
 
         public ModifyWellPointTOAction(WellPointTO wellPointTO)
         {
@@ -21,10 +22,10 @@
             // here do not use it.
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 
-            WellPoint wellPoint = ServiceLocator.WellPointService.GetWellPointById(wellPointTO.Id);
-            this.oldWellPointTO = WellPointTO.CreateTO(wellPoint);
-            // A clone is kept rather than the caller's object, and the old state is read from the
-            // service before anything is applied.
+            // Both snapshots are taken here. The old state is read from the service before anything
+            // is applied, and a clone of the new state is kept rather than the caller's object.
+            this.oldWellPointTO = WellPointTO.CreateTO(
+                ServiceLocator.WellPointService.GetWellPointById(wellPointTO.Id));
             this.newWellPointTO = WellPointTO.Clone(wellPointTO);
 
             Name = "ModifyWellPointTOAction";
@@ -56,20 +57,24 @@
         public override bool HasDataChanged()
         {
             // Equal content means the edit changes nothing, and the action is then a no-op.
-            if (this.oldWellPointTO.EqualsByContent(this.newWellPointTO))
-                return false;
-            return true;
+            return !this.oldWellPointTO.EqualsByContent(this.newWellPointTO);
         }
 
         protected override void ExecuteCore()
         {
-            WellPoint wellPoint = WellPointTO.CreateMO(this.newWellPointTO);
-            ServiceLocator.WellPointService.ModifyWellPoint(wellPoint);
+            ApplyWellPointState(this.newWellPointTO);
         }
 
         protected override void UnExecuteCore()
         {
-            WellPoint wellPoint = WellPointTO.CreateMO(this.oldWellPointTO);
+            ApplyWellPointState(this.oldWellPointTO);
+        }
+
+        // The single path by which a snapshot reaches the model, so that undo always mirrors
+        // execute. A fresh model object is built on every call.
+        private static void ApplyWellPointState(WellPointTO state)
+        {
+            WellPoint wellPoint = WellPointTO.CreateMO(state);
             ServiceLocator.WellPointService.ModifyWellPoint(wellPoint);
         }
 
